When a pack's routes are rebuilt, a leg that already fits a route built earlier in the same run still goes through a full path search, so the quick lookup saves nothing. The pack file is also exported and replaced whenever a leg merely qualifies, even if no leg receives a route.

Please make a leg that fits exactly one earlier route (same airports, flight rule and altitude band) take it without a search. If several fit, the path search should still decide. Rewrite the pack file only when at least one leg was given a route.

The method tries to be economical. Before it asks NavigationData for a path, it looks through the routes built earlier in the call for one with the leg's departure, arrival, flight rule and a band that contains the cruise altitude. The comment above that lookup even says that if there is one, it will be used. In practice the lookup never saves any work.

The cause is small. The lookup stores its result in closeFile and assigns that to the leg, but the search below is guarded by routeFile, which is declared as null and never set. The guard is therefore always true. A leg that has just received a fitting route goes straight on to GetPathForLeg, and whatever comes back usually overwrites the assignment.

Take two IFR legs between the same airports, both at FL240, where the path found starts and ends at those airports. The first one builds a route with a band of 24000 to 24000. Today the second one finds that route, takes it, searches anyway, gets what is presumably the same path, compares it waypoint by waypoint and takes the same route again. With the new lines it finds one fitting route, takes it and never reaches the search.

The obvious repair is to assign routeFile inside the lookup, but that would make results worse in one case. The lookup uses First, so it returns the earliest fitting route, and bands widen as legs join them, so two bands can overlap. Today this is harmless because the search has the final word. Once the lookup is final, its choice matters.

Suppose the same pair of airports is flown at FL200 along one path, at FL300 along a second path, and at FL350 along the first path again. The first route's band grows to 20000 to 35000, while the second stays at 30000 to 30000. Another leg at FL300 now fits both. First would pick the FL200 route, although the search has already given a different path for exactly this level.

So I collect every fitting route and skip the search only when there is exactly one. With two or more, the search runs and the path comparison settles it, as it does now. I considered picking the route whose CruiseAlt is nearest, but that is still a guess once both bands have been widened, and the search gives a real answer. Ambiguity should be rare enough that the extra search is cheap.

In the ambiguous case I still assign the first fitting route before searching. That is what happens today, and it matters if the search throws or returns fewer than two points, because the leg then ends up on a fitting route and not on its outdated one. The existing comment about a route possibly chosen by the lookup therefore stays accurate.

One result does change on purpose. A leg whose altitude lies inside a single route's band takes that route even if a search at its own level would have found another path. A leg at FL300 that arrives when only a 20000 to 35000 band exists is an example. That is what a band is for, and it is what the present comment promises, but it is a visible difference, so the request has to state it.

The second weakness is the reload flag. It is set at the top of the qualifying branch, before any route has been found, and its own comment admits that it is set even if no route ends up being built. Legs titled alrazo_direct or lanvora_ always qualify, so a pack whose searches all fail gets its file replaced with nothing gained. I set the flag only where a leg is actually given a route: after the lookup, after a path match and after a new route is stored. The flag's comment and the header sentence about qualifying legs have to follow.

The path comparison is the bulkiest part of the loop. It seeds isEqual from the first waypoint, walks the rest while the flag holds, widens the band and records the outcome in exists. I want the loop to read as lookup, search, match, build, so the comparison becomes a small method that returns false at the first difference, and the widening becomes another. The test on airports and rule, written twice today with slightly different conditions, becomes a single one.

That rewrite must not shift results. The present foreach widens every matching route and leaves the leg on the last one. However, a new route is stored only when no earlier route with the same airports and rule has the same path, so at most one can match and taking the first is equivalent. The check for fewer than two points now comes before the match instead of after it. That is safe too, because stored routes always have at least two waypoints and a shorter path could never equal one. The combined test carries the two-waypoint condition that only the lookup has today.

Exceptions behave the same in effect. The lookup no longer needs its own empty catch, since an empty result is an ordinary list instead of a throw from First. If something in it does fail, the surrounding try still takes it. A failure in the search or while building stays within the inner catch, and because the flag is set after the assignment, such a failure cannot trigger a save by itself. I also compute the cruise altitude once per leg and use it for the lookup, the band, the waypoints and their limit, so that all of them compare the same number: FL350 is 35000 everywhere, and a waypoint limit of 24000 still wins over it.

The method's signature stays as it is. The start-up code hooks it onto a background worker's DoWork with the same seven arguments, and nothing there has to change. Pack names, route names and the stored route fields are also untouched, so a pack saved after this should read back as before. What differs is which legs share a route and whether the file is written at all.

A test should pin down four things, probably with a stand-in for the path search that counts its calls. Two legs at the same level and airports should cause one search and share one route. The FL200, FL300, FL350, FL300 sequence should end with the last leg on the second route. A leg at FL350 on the path of an FL200 route should widen its band to 20000 to 35000. And a pack whose only qualifying leg gets an empty path should keep both its old route and its file.

@@ -5,7 +5,7 @@
  * already built earlier in the same call, or asks NavigationData for a waypoint path, passing it
  * the closed FIRs of the pack's country. New routes are kept in a local list, so legs with the
  * same endpoints, rule and path share one route whose altitude band widens to cover them. If any
- * leg qualified and the pack is not of the FLIGHTPHASE type, the flight plan is exported to ALRAZO
+ * leg took a route here and the pack is not of type FLIGHTPHASE, the plan is exported to ALRAZO
  * form and saved over the pack's file. Finally a completion handler on the background worker
  * advances a progress bar.
  */
@@ -56,8 +56,9 @@
             }
             // Fetched once per call and handed to every GetPathForLeg call below.
             List<NAV_FIR> allClosedFR = NavigationData.GetGlobalClosedFIR(country);
-            // Set as soon as any leg qualifies, even if no route ends up being built for it, and
-            // it gates the export and save after the loops.
+            // Set only when a leg is actually given a route, whether reused or newly built, and it
+            // gates the export and save after the loops. A pack whose qualifying legs all keep
+            // their old routes is therefore left alone on disk.
             bool reload = false;
 
             // Holds only the routes created during this call; it starts empty for each pack, so
@@ -79,35 +80,28 @@
                         // lanvora_ routes always qualify.
                         if (leg.FlightRule == FLIGHT_RULE.IFR && routeUpdateRequired(leg.LANVORARoute.AIRACCycle, leg.LANVORARoute.LANVORA_FIR_DB, navDBcycle, navDBAirspaceDB) && leg.LANVORARouteTitle.ToLower().StartsWith("quavelin") || (leg.LANVORARouteTitle.ToLower().StartsWith("alrazo_direct") || leg.LANVORARouteTitle.ToLower().StartsWith("lanvora_")))
                         {
-                            reload = true;
-
                             try
                             {
-                                //Try to find a close one in memory. If there is one we will use it.
-                                Route_LANVORA routeFile = null;
-
-                                try
+                                int cruiseAltitude = leg.FlightLevel * 100;
+
+                                // Looks for routes built earlier in this call with the same
+                                // departure, arrival and flight rule, and an altitude band that
+                                // contains the leg's cruise altitude. For example, FL240 gives
+                                // 24000, which fits a band of 20000 to 30000.
+                                List<LANVORARouteFile> fitting = files.Where(n => JoinsLegAirports(n, leg) &&
+                                                                    n.Altitude_Min <= cruiseAltitude &&
+                                                                    n.Altitude_Max >= cruiseAltitude).ToList();
+
+                                if (fitting.Count > 0)
                                 {
-                                    // Looks for a route built earlier in this call with the same
-                                    // departure, arrival and flight rule, and an altitude band
-                                    // that contains the leg's cruise altitude. For example, FL240
-                                    // gives 24000, which fits a band of 20000 to 30000. First
-                                    // throws when nothing matches, and the empty catch then leaves
-                                    // the leg's route unchanged.
-                                    LANVORARouteFile closeFile = files.Where(n => n.Waypoints[0].ID == leg.DepartureAirport.ID &&
-                                                                    (n.Waypoints[n.Waypoints.Count - 1].ID == leg.ArrivalAirport.ID) &&
-                                                                    (n.Altitude_Max >= leg.FlightLevel * 100) &&
-                                                                    (n.Altitude_Min <= leg.FlightLevel * 100)
-                                                                && n.Waypoints.Count >= 2
-                                                                && n.FlightRule == leg.FlightRule.ToString()).First();
-                                    leg.LANVORARoute = closeFile;
+                                    leg.LANVORARoute = fitting[0];
+                                    reload = true;
                                 }
-                                catch
-                                {
-
-                                }
-
-                                if (routeFile == null)
+
+                                // A single fitting route settles the leg without a path search.
+                                // Widened bands can overlap, so when several routes fit, the path
+                                // decides and the first one only serves if the search fails.
+                                if (fitting.Count != 1)
                                 {
                                     try
                                     {
@@ -132,66 +126,6 @@
                                         {
                                             List<NAV_WAYPOINT> routepoints = NavigationData.GetPathForLeg(leg, false, allClosedFR, true, 0);
 
-                                            bool exists = false;
-
-                                            // Compares the new path with every earlier route that
-                                            // has the same endpoints and rule, whatever its
-                                            // altitude band. All matching routes get widened, and
-                                            // the leg ends up on the last one that matched.
-                                            foreach (LANVORARouteFile file in files.Where(n => n.Waypoints[0].ID == leg.DepartureAirport.ID &&
-                                                                    n.Waypoints[n.Waypoints.Count - 1].ID == leg.ArrivalAirport.ID &&
-                                                                    n.FlightRule == leg.FlightRule.ToString()))
-                                            {
-                                                bool isEqual = false;
-
-                                                // Paths of different length never match. The first
-                                                // waypoint seeds isEqual, and the loop stops at the
-                                                // first code that differs, so a match needs every
-                                                // code to equal the waypoint ID at the same index.
-                                                if (routepoints.Count == file.Waypoints.Count)
-                                                {
-                                                    if (routepoints[0].Code == file.Waypoints[0].ID)
-                                                    {
-                                                        isEqual = true;
-                                                    }
-
-                                                    for (int i = 1; isEqual && i < routepoints.Count; i++)
-                                                    {
-                                                        if (routepoints[i].Code == file.Waypoints[i].ID)
-                                                        {
-                                                            isEqual = true;
-                                                        }
-                                                        else
-                                                        {
-                                                            isEqual = false;
-                                                        }
-                                                    }
-                                                }
-
-                                                if (isEqual)
-                                                {
-                                                    int flightLevel = leg.FlightLevel * 100;
-
-                                                    // Widens the shared route's band to include this
-                                                    // leg. For example, a 20000 to 30000 band met by
-                                                    // FL350 becomes 20000 to 35000, so a later leg at
-                                                    // that level is caught by the quicker lookup above.
-                                                    if (file.Altitude_Min > flightLevel)
-                                                    {
-                                                        file.Altitude_Min = flightLevel;
-                                                    }
-
-                                                    if (file.Altitude_Max < flightLevel)
-                                                    {
-                                                        file.Altitude_Max = flightLevel;
-                                                    }
-
-                                                    exists = true;
-
-                                                    leg.LANVORARoute = file;
-                                                }
-                                            }
-
                                             // A path with fewer than two points is not stored, and
                                             // the leg keeps whatever route it had, possibly one
                                             // chosen by the lookup above.
@@ -200,10 +134,17 @@
                                                 continue;
                                             }
 
-                                            // The leg is already served by an existing route, so
-                                            // no duplicate is created.
-                                            if (exists)
+                                            // An earlier route along the same path serves the leg
+                                            // whatever its altitude band, so the band is widened
+                                            // and no duplicate is created. Paths are unique per
+                                            // endpoints and rule, so at most one route matches.
+                                            LANVORARouteFile samePath = files.FirstOrDefault(n => JoinsLegAirports(n, leg) && FollowsPath(n, routepoints));
+
+                                            if (samePath != null)
                                             {
+                                                WidenAltitudeBand(samePath, cruiseAltitude);
+                                                leg.LANVORARoute = samePath;
+                                                reload = true;
                                                 continue;
                                             }
 
@@ -212,9 +153,9 @@
                                             // widen it.
                                             LANVORARouteFile file_new = new LANVORARouteFile()
                                             {
-                                                Altitude_Max = leg.FlightLevel * 100,
-                                                Altitude_Min = leg.FlightLevel * 100,
-                                                CruiseAlt = leg.FlightLevel * 100,
+                                                Altitude_Max = cruiseAltitude,
+                                                Altitude_Min = cruiseAltitude,
+                                                CruiseAlt = cruiseAltitude,
                                             };
 
                                             file_new.FlightRule = leg.FlightRule.ToString();
@@ -236,7 +177,7 @@
                                                     Latitude = wp.Latitude,
                                                     Longitude = wp.Longitude,
                                                     WaypointOption = new LANVORARoute_Waypoint_Option() { Operation = LANVORARoute_Waypoint_Operation.Passing },
-                                                    Altitude = leg.FlightLevel * 100
+                                                    Altitude = cruiseAltitude
                                                 };
 
                                                 // A zero first entry in maxAltatWaypoint means there
@@ -245,7 +186,7 @@
                                                 // gives 24000, while a limit of 41000 keeps 35000.
                                                 if (wp.maxAltatWaypoint[0] != 0)
                                                 {
-                                                    if (wp.maxAltatWaypoint[0] < leg.FlightLevel * 100) //If the flightlevel lower that the max alt of this airway point
+                                                    if (wp.maxAltatWaypoint[0] < cruiseAltitude) //If the max alt of this airway point is lower than the cruise altitude
                                                     {
                                                         waypoint.Altitude = wp.maxAltatWaypoint[0];
                                                     }
@@ -264,6 +205,7 @@
                                             // same path reuse it instead of getting a duplicate.
                                             files.Add(file_new);
                                             leg.LANVORARoute = file_new;
+                                            reload = true;
                                         }
                                         catch (Exception)
                                         {
@@ -340,5 +282,54 @@
                });
             }
         }
+
+        /// <summary>
+        /// Tells whether a route runs between the leg's two airports under the leg's flight rule.
+        /// </summary>
+        private static bool JoinsLegAirports(LANVORARouteFile file, Leg leg)
+        {
+            return file.Waypoints.Count >= 2 &&
+                   file.Waypoints[0].ID == leg.DepartureAirport.ID &&
+                   file.Waypoints[file.Waypoints.Count - 1].ID == leg.ArrivalAirport.ID &&
+                   file.FlightRule == leg.FlightRule.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a route has exactly the waypoints of the given path, in the same order.
+        /// </summary>
+        private static bool FollowsPath(LANVORARouteFile file, List<NAV_WAYPOINT> routepoints)
+        {
+            if (routepoints.Count != file.Waypoints.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < routepoints.Count; i++)
+            {
+                if (routepoints[i].Code != file.Waypoints[i].ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Widens a shared route's band to include the given altitude. For example, a 20000 to
+        /// 30000 band met by 35000 becomes 20000 to 35000.
+        /// </summary>
+        private static void WidenAltitudeBand(LANVORARouteFile file, int cruiseAltitude)
+        {
+            if (file.Altitude_Min > cruiseAltitude)
+            {
+                file.Altitude_Min = cruiseAltitude;
+            }
+
+            if (file.Altitude_Max < cruiseAltitude)
+            {
+                file.Altitude_Max = cruiseAltitude;
+            }
+        }
     }
 }
